The level 1 game tests cover only one branch of most systems they touch. The bag test checks tab 2 alone and never checks that damage falls again once a weapon is gone. The map test opens the second map but never closes it. The pause test never reopens the pause screen. The bonus test stops before the decline path finishes its cooldown. Beasts are only killed one at a time, and steering is only tried to the right. Regressions in these other branches would pass unnoticed. Broaden the tests so each of these paths is pinned down as well.

The tests drive level 1 through the same calls a player's buttons make: BagButton, MapButt, PausePress, YesBonus and NoBonus. They then check panels, the time scale and game state. Each test follows the happy path of its system once and stops. That suits a smoke test. It leaves the symmetric or follow-up branches, which share the code, without any check. I want each test to cover the neighbouring cases too. Where the checks need a fresh level, I'll add a separate test. I drop and loosen no existing assertion.

Start with the bag. The comment above `ui.ChangeBtnLayer(2)` states a general rule: the selected tab's button widens to 70 "while the others stay at 60". Only tab 2 is selected, and only buttons 2 and 0 are measured. I'll put a sweep over every index of `ui.Layers` before the tab 2 checks. For each selected tab it checks that exactly that layer is active and that the widths are 70 for it and 60 for every other button. It also checks that time stays frozen while tabs change, since the bag paused it. The sprite rule is only known for tab 2, which gets `buttonSprites[6]`, so I keep that check on tab 2 alone. I invent no mapping for the other tabs. The existing `ChangeBtnLayer(2)` call stays after the loop. The tab 2 assertions then still see tab 2 selected last.

The second gap in the bag test is the damage recalculation. Closing the bag with an Axe in slot 3 takes damage from 10 to 35. Nothing checks that closing recalculates downwards as well. A version that only ever raised damage to the best weapon seen would pass today. I'll reopen the bag and swap the Axe for a Rope built with the same constructor arguments the icon test already uses. That is a Craft item with a fourth argument of 0. Closing again should then bring damage back to 10. The reopen also lets me check that the bag comes back on tab 0. The first close already made `Layers[0]` active, and the freeze holds on reopening. As a worked case, slot 3 holding Axe(…, 35, …) gives 35 on close. Slot 3 holding Rope(…, 0, …) should give the base 10 again.

For the map, the test sets the player to x 241 and asserts only that `Map[1]` is active. I'll extend the second map case to match the first. It pauses time and leaves `Map[0]` hidden. `CloseMapButt` hides `Map[1]` and restores time scale 1. I'll then move the player back to (114, 1, 570) and open the map again. That shows the choice of map is made fresh on each press and not stuck on the second one. With the rotation still at yaw 90, one frame later the marker should again sit at 16.5, 147.45 with angle 270, the values the first half of the test already asserts. I close the map at the end so the test leaves time running.

The pause test checks that the save lock is shown after SaveBtn and hidden after ClosePress. It never checks what the next pause looks like. If the lock were only hidden and a later pause turned it back on, the player could be locked out of saving for the rest of the session. Right after the existing close check, I'll pause again. The pause layer should be active, time frozen and `SaveLock` inactive. Closing without saving should resume time. The test then goes on to the existing PausePress and MenuPress sequence as before.

The bonus test is the largest gap. After accepting, it runs the 29 and 1.1 second window and sees `TimeRdy` flip. After declining, it only checks that the offer is withdrawn and the timer image shown. I'll cover three things for the decline path. First, no ad is shown. I clear `Ads.lastShown` just before `NoBonus`, as the accept path does before `YesBonus`, and assert it is still null afterwards. Second, nothing is added to the inventory: the count of named items stays at the 2 the acceptance produced. Third, the restarted timer becomes ready in the same window as after accepting. `TimeRdy` should still be false after 29 seconds, then true with the timer image hidden after 1.1 more. A final `TakeBonus` shows the offer reappears, closing the loop. For the count I use Linq's `Count` with the same `itemName != null` predicate as the existing `Where`. The file already imports System.Linq.

I considered checking the time scale after `NoBonus`. Neither accept nor the offer itself shows what decline does to it, so I leave that out rather than guess.

The spawner test kills one beast and waits three seconds for a replacement. A spawner that tops up one beast per interval, or that only refills when some beasts remain, would still pass. I'll add a test that sets `currHp` to 0 on all three beasts at once. All three of the original references should be destroyed after one frame. I check this on the references themselves with Unity's implicit bool, which the existing test already uses through `Assert.False(beasts[0])`. I avoid asserting zero tagged beasts at that moment, since a spawner could legitimately place one in that same frame. After three seconds the count should be 3 again. Each new beast should meet the placement rule the first test states: y 0 and more than 25 units from the player.

Steering is tried only with `Horizontal` at +1, which gives a yaw of 50 after one second with z at 10. A sign error or a clamp that only allows one direction would go unseen. I'll add a test that mirrors it. Full forward with `Horizontal` at -1 for one second should also reach z 10, with yaw -50, which `eulerAngles.y` reports as 310. Then I release both axes and run another second. Position and heading should not change, which pins that the ship does not coast or keep turning with no input. The new test leaves both axes at 0 at the end. The existing ship test leaves them at 0 too, so input state does not leak into later tests.

The kill-all and left-turn cases go in as new tests because they need a fresh level. Appending them to the existing tests would mix their state with the C-key loop and the shore and bounds checks. That would make failures harder to read. The other additions continue existing tests because they depend on the state those tests build up: the inventory after acceptance, the open bag, the player position. Splitting them off would mean repeating that setup.

Every call the additions make already appears in the file in the same form. That covers the UIController buttons and fields, `Play.Inventory`, `Play.Level`, `FrameRunner.Run` and `Frame`, `CrossPlatformInputManager.SetAxis`, `BeastController.currHp`, `Ads.lastShown` and the `Item` constructor. So nothing new needs importing, and nothing outside the test file changes. The header comment still describes the file accurately: the new tests reload the level first like their siblings, and the themes listed are unchanged.

Some edge cases in the new checks need care. The tab sweep indexes `Buttons` with the same range as `Layers`. That matches how the existing test pairs `Layers[2]` with `Buttons[2]`, and it probably holds for every tab. The Rope goes into slot 3. If that slot only accepted weapons, the close would probably still treat it as no weapon, which is what I assert. The yaw check of 310 uses the same two-decimal precision as the existing 50 check.

@@ -25,6 +25,18 @@
         ui.BagButton();
         Assert.True(Time.timeScale == 0 && ui.mainPanel.enabled && !PlayerController.Inst.building);
         Assert.Equal("12", ui.countText.text);
+        // Every tab, when selected, is the only layer shown and the only button widened to 70,
+        // while all other buttons stay at 60; switching tabs keeps time paused.
+        for (int tab = 0; tab < ui.Layers.Length; tab++)
+        {
+            ui.ChangeBtnLayer(tab);
+            Assert.Equal(0, Time.timeScale);
+            for (int other = 0; other < ui.Layers.Length; other++)
+            {
+                Assert.Equal(other == tab, ui.Layers[other].activeSelf);
+                Assert.Equal(other == tab ? 70 : 60, ui.Buttons[other].GetComponent<RectTransform>().sizeDelta.x);
+            }
+        }
         // Selecting tab 2 shows its layer, widens its button to 70 while the others stay at 60,
         // and gives it sprite 6.
         ui.ChangeBtnLayer(2);
@@ -40,6 +52,14 @@
         ui.CloseLayer();
         Assert.True(Time.timeScale == 1 && ui.Layers[0].activeSelf && !ui.Layers[2].activeSelf && !ui.mainPanel.enabled);
         Assert.Equal(35, PlayerController.Inst.damage);
+        // The bag reopens on tab 0, and with the Axe swapped for a Rope, which is no weapon,
+        // closing it again brings damage back down to 10.
+        ui.BagButton();
+        Assert.True(Time.timeScale == 0 && ui.mainPanel.enabled && ui.Layers[0].activeSelf);
+        Play.Inventory().Item[3] = new Item("Rope", 5, "Crafting resource", 0, 1, Item.ItemType.Craft, 1, 2, 3);
+        ui.CloseLayer();
+        Assert.True(Time.timeScale == 1 && !ui.mainPanel.enabled);
+        Assert.Equal(10, PlayerController.Inst.damage);
     }
 
     [Fact]
@@ -64,6 +84,21 @@
         player.position = new Vector3(241, 1, 0);
         ui.MapButt();
         Assert.True(ui.Map[1].activeSelf);
+        // The second map pauses time just as the first does and leaves the first hidden; the same
+        // close button hides it and resumes time.
+        Assert.True(!ui.Map[0].activeSelf && Time.timeScale == 0);
+        ui.CloseMapButt();
+        Assert.True(!ui.Map[1].activeSelf && Time.timeScale == 1);
+        // Back below x 241 the first map opens again, with the marker where it was before.
+        player.position = new Vector3(114, 1, 570);
+        ui.MapButt();
+        Assert.True(ui.Map[0].activeSelf && !ui.Map[1].activeSelf);
+        FrameRunner.Frame(Scenes.Frame);
+        Assert.Equal(16.5f, marker.localPosition.x, 2);
+        Assert.Equal(147.45f, marker.localPosition.y, 2);
+        Assert.Equal(270, marker.rotation.eulerAngles.z, 2);
+        ui.CloseMapButt();
+        Assert.True(!ui.Map[0].activeSelf && Time.timeScale == 1);
     }
 
     [Fact]
@@ -77,6 +112,12 @@
         Assert.True(ui.SaveLock.activeSelf);
         ui.ClosePress();
         Assert.True(Time.timeScale == 1 && !ui.SaveLock.activeSelf && !ui.pauseLayer.activeSelf);
+        // Pausing again starts with the save lock released, and closing without saving resumes
+        // time.
+        ui.PausePress();
+        Assert.True(Time.timeScale == 0 && ui.pauseLayer.activeSelf && !ui.SaveLock.activeSelf);
+        ui.ClosePress();
+        Assert.True(Time.timeScale == 1 && !ui.pauseLayer.activeSelf);
         ui.PausePress();
         // Returning to the menu restores time scale 1 before level 0 loads; declining with ResNo
         // from the game also leads back to level 0.
@@ -121,9 +162,20 @@
         ui.TakeBonus();
         Assert.True(ui.anim.GetBool("Bonus"));
         // Declining withdraws the offer and restarts the timer with its image shown.
+        Ads.lastShown = null;
         ui.NoBonus();
         Assert.False(ui.anim.GetBool("Bonus"));
         Assert.True(ui.Timer && ui.TimerImgObj.activeSelf);
+        // Declining shows no ad and adds nothing to the inventory, and the restarted timer
+        // becomes ready again in the same 29 to 30.1 second window as after accepting.
+        Assert.Null(Ads.lastShown);
+        Assert.Equal(2, Play.Inventory().Item.Count(it => it.itemName != null));
+        FrameRunner.Run(29);
+        Assert.False(ui.anim.GetBool("TimeRdy"));
+        FrameRunner.Run(1.1f);
+        Assert.True(ui.anim.GetBool("TimeRdy") && !ui.TimerImgObj.activeSelf);
+        ui.TakeBonus();
+        Assert.True(ui.anim.GetBool("Bonus"));
     }
 
     [Fact]
@@ -153,6 +205,32 @@
             FrameRunner.Frame(Scenes.Frame);
         }
         Assert.Equal(4, Beasts());
+    }
+
+    [Fact]
+    public void SpawnerRefillsAfterEveryBeastDiesAtOnce()
+    {
+        Play.Level(1);
+        FrameRunner.Run(3);
+        GameObject[] beasts = GameObject.FindGameObjectsWithTag("Beast");
+        Assert.Equal(3, beasts.Length);
+        // All three beasts at 0 hp are removed together on the next frame.
+        foreach (GameObject beast in beasts)
+        {
+            beast.GetComponent<BeastController>().currHp = 0;
+        }
+        FrameRunner.Frame(Scenes.Frame);
+        Assert.All(beasts, beast => Assert.False(beast));
+        // Within three seconds the spawner is back at three, and the new beasts again stand on
+        // the ground more than 25 units from the player.
+        FrameRunner.Run(3);
+        GameObject[] refilled = GameObject.FindGameObjectsWithTag("Beast");
+        Assert.Equal(3, refilled.Length);
+        foreach (GameObject beast in refilled)
+        {
+            Assert.Equal(0, beast.transform.position.y, 3);
+            Assert.True(Vector3.Distance(PlayerController.Inst.transform.position, beast.transform.position) > 25);
+        }
     }
 
     [Fact]
@@ -187,6 +265,29 @@
         ship.position = new Vector3(300, -0.5f, -410);
         FrameRunner.Frame(Scenes.Frame);
         Assert.Equal(-409, ship.position.z, 2);
+    }
+
+    [Fact]
+    public void ShipTurnsLeftAsFarAsRightAndHoldsStillWithoutInput()
+    {
+        Play.Level(1);
+        Transform ship = GameObject.Find("Ship").transform;
+        // Full forward with full left turn for one second mirrors the right turn: 10 units along
+        // z and a yaw of -50, read back as 310.
+        CrossPlatformInputManager.SetAxis("Vertical", 1);
+        CrossPlatformInputManager.SetAxis("Horizontal", -1);
+        FrameRunner.Frame(1);
+        Assert.Equal(10, ship.position.z, 3);
+        Assert.Equal(310, ship.rotation.eulerAngles.y, 2);
+
+        // With both inputs released the ship neither coasts nor keeps turning.
+        CrossPlatformInputManager.SetAxis("Vertical", 0);
+        CrossPlatformInputManager.SetAxis("Horizontal", 0);
+        Vector3 stopped = ship.position;
+        FrameRunner.Frame(1);
+        Assert.Equal(stopped.x, ship.position.x, 3);
+        Assert.Equal(stopped.z, ship.position.z, 3);
+        Assert.Equal(310, ship.rotation.eulerAngles.y, 2);
     }
 
     [Fact]
